Populating or refreshing a product raises PropertyChanged once per assignment, straight away. Bound views and handlers therefore see the product half-updated. A handler reacting to Price reads the old Qty, and one reacting to VendorId reads the old VendorTaxRateId. A value that is changed and then put back still raises two events.

Callers need a way to group several assignments so that nothing is raised until the group ends. Each property that really changed should then be reported once, in a predictable order, with every field already at its final value.

Nested groups should work. Single assignments made outside a group should behave exactly as they do now.

Today every setter follows the same pattern. It compares the incoming value with its backing field and returns early on a match. Otherwise it writes the field and calls OnPropertyChanged with the cached event args, and OnPropertyChanged invokes the handler at once. That is correct for one property at a time. The model, though, is a bundle of related values: Price and Qty together make a line amount, VendorId and VendorTaxRateId belong together, and Stock and Qty are read together by a store page. The program builds these objects by assigning several properties in a row, as object initializers like `new ProductModel { Product = "Tea", Price = 6.00m, Qty = tea, VendorTaxRateId = Vat }` do. A bound page probably reassigns several fields whenever it refreshes a selected product.

Each of those assignments fires a notification before the next field is written. Take a product with Price 2.5m and Qty 1, and a handler that recomputes Price times Qty. If the code sets Price to 6.00m and then Qty to 3, the handler first runs on the Price event and computes 6.00m from a stale Qty of 1. It then runs again on Qty and computes 18.00m. The intermediate 6.00m is a value the product never meant to have. A value that moves and comes back is just as noisy: setting Stock from 5 to 0 and back to 5 raises two Stock events for a property that ends where it started.

What I want is a deferral scope. While a scope is open, the setters still write their fields immediately, so getters always return the latest value. The events are collected instead of raised. When the outermost scope ends, each property that was changed is reported once, in the order it was first changed. A property whose final value equals the one it had before its first change is not reported. For the Price/Qty example, no handler runs during the two assignments. On disposal, Price is raised and then Qty, and both handlers compute 18.00m. For Stock 5 to 0 to 5, nothing is raised at all.

For the API I choose a public DeferNotifications method that returns an IDisposable, so callers can write a using block. An exception thrown between the assignments then still closes the scope. A Begin/End pair would leave the model silently deferring forever if one End were missed. I keep state on the model only as an open-scope counter and a pending list, not as a public flag. A read-only public property would also be picked up by any serializer that walks properties, and I do not want the shape of this model to change for whatever sends or stores it. For the same reason both new fields carry NonSerialized, matching the existing treatment of the event's delegate field.

To decide at the end whether a property really changed, the queue needs the value from before the first change and the latest value. I keep each setter's own equality test untouched, because those tests carry deliberate semantics. String comparison is ordinal, Guid? uses lifted equality, and decimal compares numerically, so 2.5m equals 2.50m. Each setter now captures the old field value, writes the field as before, and passes the cached args plus old and new values to a generic OnPropertyChanged overload.

Outside a scope that overload simply raises, so the observable behaviour of a single assignment is identical to today. It fires the same args, at the same point after the field is written. Making the overload generic means the values are boxed only when they are actually queued. A plain object signature would box on every assignment even when nothing is deferred.

I keep the existing protected OnPropertyChanged(PropertyChangedEventArgs) with the same signature. A subclass of ProductModel exists and may raise its own properties through it. During a scope that overload has no old or new value to compare. Its notifications are therefore queued with a flag that forces them to be raised at the end, merged by name with any typed entry for the same property. Outside a scope it raises immediately, as now.

The final comparison uses object.Equals on the boxed values. For the types here this matches the setters. A boxed string compares ordinally, a boxed decimal compares numerically, and a Guid? boxes to either null or a Guid, so null equals only null. The Stock 5/0/5 case compares boxed 5 with boxed 5 and is dropped. There is one subtle consequence worth stating. If Price goes from 2.5m to 3m and then to 2.50m inside a scope, the field ends up holding 2.50m. No event is raised, because the values are numerically equal. That is consistent with how the model already treats scale as invisible.

Merging queued entries happens by PropertyName with an ordinal comparison. A repeat change keeps the original value and only advances the latest value. Args with a null PropertyName, the conventional "everything changed" signal, compare equal to each other and merge as well, which is what one would want.

Nesting is a depth counter. DeferNotifications increments it, and only the disposal that brings it back to zero flushes the queue. The scope object clears its owner reference on the first Dispose, so disposing it twice does not decrement the counter twice and end an outer scope early.

Inside the flush, I detach the pending list and null the field before raising anything. A handler that assigns another property during the flush therefore sees depth zero and raises immediately, instead of mutating the list being iterated. A handler that opens its own scope starts a fresh list. If a handler throws, the model is not left stuck in a deferring state. The remaining queued notifications of that flush are lost, which I accept as the lesser problem.

The delegate copy and null check move into a private RaisePropertyChanged that both overloads and the flush use. Its comment now says that handlers run on the thread that calls the setter or ends the scope. The claim that they run on the setter's thread stops being true for deferred notifications. Like the rest of this binding model, the counter and list are not synchronized. Scopes are meant to be used on the thread that owns the bindings.

The file header describes the notification contract, so it has to state the deferral rule, the final-value comparison, and the always-raise treatment of the one-argument overload. System.Collections.Generic is needed for the list.

Tests should pin several things down:
- A scope raises nothing until it is disposed.
- Events arrive once per property, in first-change order, with every getter already at its final value.
- A changed-and-restored value raises nothing.
- Nested scopes flush only at the outermost disposal.
- A second Dispose is harmless.
- The one-argument overload's notifications survive a scope.
- Outside any scope, every setter still raises exactly as before, including equal-value assignments raising nothing.

@@ -3,13 +3,20 @@
  * its backing field and returns early when they match. Otherwise it stores the value and then
  * raises PropertyChanged with the matching member of PropertyChangedEventArgsCache. Because the
  * field is written before the event fires, handlers that read the property see the new value, and
- * assigning the same value again raises nothing. No setter validates its input, so negative Price,
- * Stock or Qty and null strings are stored as given.
+ * assigning the same value again raises nothing. While a scope from DeferNotifications is open the
+ * fields are still written at once, but the events are held back. When the outermost scope is
+ * disposed, each property changed inside it raises PropertyChanged once, in the order it was first
+ * changed, unless it ends up equal to the value it had before its first change. Handlers then see
+ * every field already at its final value. Notifications raised through the one-argument
+ * OnPropertyChanged carry no values to compare, so they are always raised at the end of the scope.
+ * No setter validates its input, so negative Price, Stock or Qty and null strings are stored as
+ * given.
  */
 using System;
 
 namespace PelveBex.Models
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -30,6 +37,18 @@
         private Guid vendorId;
         private Guid? vendorTaxRateId;
 
+        /// <summary>
+        /// Number of deferral scopes still open; notifications are queued while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Notifications held back by the open scopes, in the order each property was first changed.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingChange> pendingChanges;
+
         public Guid Id
         {
             get
@@ -44,8 +63,9 @@
                     return;
                 }
 
+                Guid oldValue = this.id;
                 this.id = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Id, oldValue, value);
             }
         }
 
@@ -65,8 +85,9 @@
                     return;
                 }
 
+                string oldValue = this.product;
                 this.product = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Product);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Product, oldValue, value);
             }
         }
 
@@ -84,8 +105,9 @@
                     return;
                 }
 
+                string oldValue = this.description;
                 this.description = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Description);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Description, oldValue, value);
             }
         }
 
@@ -105,8 +127,9 @@
                     return;
                 }
 
+                Guid? oldValue = this.imageId;
                 this.imageId = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.ImageId);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.ImageId, oldValue, value);
             }
         }
 
@@ -126,8 +149,9 @@
                     return;
                 }
 
+                decimal oldValue = this.price;
                 this.price = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Price);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Price, oldValue, value);
             }
         }
 
@@ -145,8 +169,9 @@
                     return;
                 }
 
+                int oldValue = this.stock;
                 this.stock = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Stock);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Stock, oldValue, value);
             }
         }
 
@@ -164,8 +189,9 @@
                     return;
                 }
 
+                int oldValue = this.qty;
                 this.qty = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Qty);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.Qty, oldValue, value);
             }
         }
 
@@ -183,8 +209,9 @@
                     return;
                 }
 
+                bool? oldValue = this.isEnabled;
                 this.isEnabled = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.IsEnabled);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.IsEnabled, oldValue, value);
             }
         }
 
@@ -202,8 +229,9 @@
                     return;
                 }
 
+                Guid oldValue = this.vendorId;
                 this.vendorId = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.VendorId);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.VendorId, oldValue, value);
             }
         }
 
@@ -221,8 +249,9 @@
                     return;
                 }
 
+                Guid? oldValue = this.vendorTaxRateId;
                 this.vendorTaxRateId = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.VendorTaxRateId);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.VendorTaxRateId, oldValue, value);
             }
         }
 
@@ -233,16 +262,140 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Scopes may be nested;
+        /// only disposing the outermost one raises the queued notifications. Disposing the same
+        /// scope more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.updateDepth++;
+            return new NotificationScope(this);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            if (this.updateDepth > 0)
+            {
+                // Without the old and new values there is nothing to compare at the end of the
+                // scope, so this notification is raised whatever the property ends up holding.
+                this.QueueChange(eventArgs, null, null, true);
+                return;
+            }
+
+            this.RaisePropertyChanged(eventArgs);
+        }
+
+        protected void OnPropertyChanged<T>(PropertyChangedEventArgs eventArgs, T oldValue, T newValue)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.QueueChange(eventArgs, oldValue, newValue, false);
+                return;
+            }
+
+            this.RaisePropertyChanged(eventArgs);
+        }
+
+        private void QueueChange(PropertyChangedEventArgs eventArgs, object oldValue, object newValue, bool alwaysRaise)
+        {
+            if (this.pendingChanges == null)
+            {
+                this.pendingChanges = new List<PendingChange>();
+            }
+
+            foreach (PendingChange pending in this.pendingChanges)
+            {
+                if (string.Equals(pending.EventArgs.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+                {
+                    // The value from before the first change is kept; only the latest value moves.
+                    pending.CurrentValue = newValue;
+                    pending.AlwaysRaise |= alwaysRaise;
+                    return;
+                }
+            }
+
+            this.pendingChanges.Add(new PendingChange(eventArgs, oldValue, newValue, alwaysRaise));
+        }
+
+        private void EndDeferral()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The queue is detached before any handler runs, so a handler that assigns a property
+            // raises at once, and one that throws does not leave the model deferring.
+            List<PendingChange> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            if (changes == null)
+            {
+                return;
+            }
+
+            foreach (PendingChange change in changes)
+            {
+                if (change.AlwaysRaise || !object.Equals(change.OriginalValue, change.CurrentValue))
+                {
+                    this.RaisePropertyChanged(change.EventArgs);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot cause a NullReferenceException. Handlers run
-            // synchronously on the setter's thread, in subscription order.
+            // synchronously, in subscription order, on the thread that calls the setter or that
+            // disposes the outermost deferral scope.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, eventArgs);
             }
         }
+
+        private sealed class PendingChange
+        {
+            public PendingChange(PropertyChangedEventArgs eventArgs, object originalValue, object currentValue, bool alwaysRaise)
+            {
+                this.EventArgs = eventArgs;
+                this.OriginalValue = originalValue;
+                this.CurrentValue = currentValue;
+                this.AlwaysRaise = alwaysRaise;
+            }
+
+            public PropertyChangedEventArgs EventArgs { get; }
+
+            public object OriginalValue { get; }
+
+            public object CurrentValue { get; set; }
+
+            public bool AlwaysRaise { get; set; }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private ProductModel owner;
+
+            public NotificationScope(ProductModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ProductModel current = this.owner;
+                if (current == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                current.EndDeferral();
+            }
+        }
     }
 }
